The friend menu top decides whether to show its waiting-requests icon a single time, when the menu is set up, and keeps that answer for as long as it stays open. If the my page receive list gains its first request or loses its last one while the player sits on the menu, the icon is wrong until the menu is built again. The icon should follow the list while the menu waits for a button: slide in when requests appear, disappear when none remain, and otherwise stay undisturbed. Opening, closing and button handling should stay as they are.

The friend menu asks the my page screen for its friend receive list in initialize, turns the count into isReceiveCount_, and never looks again. The field's own comment says that the value does not change afterwards. That is fine for a menu that closes quickly, but Wait has no time limit: with close_ false and selectButton_ at None it breaks out every frame, so a player can rest there while the list moves on. The icon then describes the moment of opening, not the present.

Two cases show the gap. Suppose the list is empty at initialize and two requests arrive while the menu waits. Under the present lines isReceiveCount_ is false and stays false, so the icon stays hidden. Under the new lines the next idle frame of Wait reads a count of 2, sees true against a stored false, stores true, makes the icon visible and plays UI_18_right_in on it. In the other direction, a list with one entry at initialize that later drops to zero leaves the icon up today, whereas the new lines store false and hide it.

The natural place for the check is the branch of Wait where nothing has been chosen and no close request has come. There the menu is at rest, so a sliding icon does not compete with its other transitions. It also means the flag is left alone from the moment a button or a close request ends the wait. That matters because isReceiveCount() is also what the other steps consult when they deal with the icon, and a flag flipping halfway through an animation could make a step start a clip for one state and wait for another. A request that arrives during the opening animation is not lost either; the first idle frame in Wait picks it up.

I considered having the my page screen push a message through messageCallback whenever its list changes. That would avoid asking repeatedly, but it needs a new message and a sender outside this class, while the question I need already exists as GetFriendReceiveList. Asking it on each idle frame is the smaller change and stays inside this object. It does rest on that message being a plain lookup that returns the held list without starting a network request. It probably is, since initialize uses the answer immediately, but I still have to check the handler before relying on it every frame.

The check must act only on a change. Playing the entrance clip on every frame with a nonzero count could keep the icon from settling, and hiding it on every frame with a zero count would be needless work. So I compare the fresh answer with isReceiveCount() and return early when they agree. Going from two requests to three is therefore no event at all: the icon says only that something is waiting, not how many.

When the icon does appear, it should look as it does on a normal opening, so I stop its animation and then play AnimationButtonIn. Merely making it visible could leave it in whatever pose its clip last had. When the last request goes I hide it at once rather than sliding it out, because an exit clip would need another state to wait for its end, and that is too much machinery for a small marker.

The reading of the list moves into one helper shared by initialize and the idle check, so both use the same message, the same cast and the same test of Count above zero. The result in initialize is the same as now. The helper also keeps the present assumption that the reply is a list; I add no new meaning for a missing one. The file header and the field comment both describe a single reading, so they have to change too. screenFriend creates this object with no constructor arguments, and that stays valid.

A test should drive the menu to Wait with a stubbed receive list. It should pin four things: empty to two entries shows the icon and starts the clip once, two to three does nothing, one to zero hides it, and a change arriving after a button is chosen leaves the flag untouched.

@@ -1,8 +1,9 @@
 /*
  * Drives the friend menu top as a per-frame step machine. It animates in a title plate, a button
  * panel and, when friend requests are waiting, an apply icon; then it waits for a button, animates
- * them out and asks the owning screens to switch category. Whether requests exist is read once in
- * initialize and decides each show, animate and wait of the icon. sendButtonMessage records the
+ * them out and asks the owning screens to switch category. Whether requests exist is read in
+ * initialize, followed while the menu waits for a button, and decides each show, animate and wait
+ * of the icon. sendButtonMessage records the
  * pressed button only during Wait, and messageCallback records close requests and reports End. Two
  * extra steps follow a web view and an invite object and return to Wait afterwards.
  */
@@ -92,8 +93,8 @@
 	private eSelectButton selectButton_;			//!< 選択したボタン.
 	private bool close_;
 	/// <summary>
-	/// True when the my page friend receive list had entries at initialize; it does not change
-	/// afterwards.
+	/// True when the my page friend receive list had entries at the last check. It is set at
+	/// initialize and changes afterwards only while Wait is idle.
 	/// </summary>
 	private bool isReceiveCount_;
 	/// <summary>
@@ -134,12 +135,7 @@
 		setManageObjectVisible((int)EUiObject.ApplyIcon, false);
 		// An empty list keeps the icon hidden; two waiting requests, for example, set
 		// isReceiveCount_, which makes InInit show and animate the icon.
-		var getList = sendMessageScreen(screenMyPage.eReceiveMessage.GetFriendReceiveList) as List<INetReqMypages_getAsyncMypageData.SWaitFriendReceive>;
-		if(getList.Count > 0) {
-			isReceiveCount_ = true;
-		} else {
-			isReceiveCount_ = false;
-		}
+		isReceiveCount_ = existsReceiveRequest();
 
 		selectButton_ = eSelectButton.None;
 
@@ -214,6 +210,8 @@
 					// 終了しておらず、ボタン選択もしていなければ抜ける.
 					if( selectButton_ == eSelectButton.None )
 					{
+						// 待っている間に申請の有無が変わったらアイコンに反映する.
+						updateApplyIcon();
 						break;
 					}
 				}
@@ -455,6 +453,34 @@
 	}
 
 	/**
+	 * マイページの申請リストに申請が残っているか.
+	 */
+	private bool existsReceiveRequest() {
+		var getList = sendMessageScreen(screenMyPage.eReceiveMessage.GetFriendReceiveList) as List<INetReqMypages_getAsyncMypageData.SWaitFriendReceive>;
+		return(getList.Count > 0);
+	}
+
+	/**
+	 * 申請の有無が変わっていたら申請ありアイコンに反映する.
+	 */
+	private void updateApplyIcon()
+	{
+		bool isReceive = existsReceiveRequest();
+		// Only a change touches the icon, so its in clip is not restarted every frame.
+		if(isReceive == isReceiveCount()) {
+			return;
+		}
+
+		isReceiveCount_ = isReceive;
+		setManageObjectVisible((int)EUiObject.ApplyIcon, isReceive);
+		if(isReceive) {
+			// Same entrance as when the menu opens.
+			stopAnimation(EUiObject.ApplyIcon);
+			playAnimation(EUiObject.ApplyIcon, AnimationButtonIn);
+		}
+	}
+
+	/**
 	 * デフォルト状態にする.
 	 */
 	private void setActiveDefaultScreen(bool flag)
